When series are appended to an existing measurement point, every request uses the date range of the first grid row, so ranges edited on other rows are silently ignored. The point's own start and stop are then overwritten with that first range, even if it already covered more. Both imports also drop the seconds of the chosen times, which can cut off the last values. Each selected row should be imported with exactly its own range, in both imports, and a measurement point's range should cover what is imported without ever shrinking. Both imports should follow one set of rules.

The grid gives every series its own from and to cells, and the two import methods disagree about what those cells mean. `CreateAndImportMP` reads the range from the row it is working on. `ImportMPConstellation` reads `Rows[0]` once, before the loop, and passes that `start` and `end` to every data request. A user who narrows the second or third row therefore gets the narrowed range when the point is new, and the first row's range when the point already exists. Nothing in the log tells them so.

The measurement point suffers from the same shortcut. After each imported series, the append path assigns `objAppendMP.Start = start` and `objAppendMP.Stop = end`, which replaces whatever range the point had. Appending is precisely the case where older data already exists, so the usual outcome of adding a recent month to a long-running point is a point that claims to span only that month.

The third weakness is shared by both methods. Date and time live in separate columns, and they are joined by formatting each with `ToShortDateString` and `ToShortTimeString` and parsing the result again. With a short time pattern that has no seconds, the seconds are lost. On the start side that only asks for slightly too much, but on the stop side it moves the bound to before the true end, so values in the last partial minute may be left out of the reply.

An example shows all three. Take a culture such as de-DE, a first row from 01.03.2021 00:00:00 to 31.03.2021 14:37:52, a second row edited to run from 10.03.2021 00:00:00 to 12.03.2021 00:00:00, and an existing point spanning 01.01.2019 to 28.02.2021. Under the present lines both series are requested from 01.03.2021 00:00 to 31.03.2021 14:37, and the point ends up spanning exactly that. With the new lines the first request ends at 14:37:52, the second covers 10 to 12 March only, and the point spans 01.01.2019 to 31.03.2021 14:37:52.

For the joining I take the `Date` of one cell and add the `TimeOfDay` of the other. That is arithmetic on values that are already `DateTime`, so neither the culture nor a display pattern plays any part. I considered keeping the string route with a long time pattern, but it would still parse text that the program has just formatted itself, and it would still drop fractions of a second. `GetRowRange` does this for one row, and both imports use it for their requests.

In the append loop I leave unselected rows early with `continue`. The present code tests `Select` twice, once for the request and once together with the row count, and everything else in the loop body sits under that second test, so skipping early has the same effect. It also means that the range of an unselected row is never read there. Today an unselected first row still dictates the range for all the others, which is the oddest form of the problem.

For an existing point I only ever widen. `ExtendMPRange` moves `Start` back when the row begins earlier and moves `Stop` forward when the row ends later. I treat a `Start` of `DateTime.MinValue` as not set yet, since otherwise no real date could ever replace it. `Stop` needs no such exception, because any real end is later than the minimum. Importing a short range no longer shrinks the point, which is right because the import adds values and takes none away from the other series.

Another option would be to work out one range over all the selected rows first and assign it to the existing point. That would cure the first-row dependence but would still throw away the point's earlier history. It would also claim time for rows whose request returned too few values. Extending after each series that actually arrives keeps the existing rule that the point changes only when something has been imported.

A new point is different, because it is registered before any series data is requested and needs its range at that moment. There `GetSelectedRange` takes the earliest start and the latest stop over the selected rows. If no row is selected it falls back to the first row, so a point created without any series gets its range from the same row as today. With the two example rows the new point spans 01.03.2021 00:00:00 to 31.03.2021 14:37:52. If the edited row came first, the present lines would give the point only 10 to 12 March, although the other series runs for the whole month.

One consequence deserves to be stated. If a selected row has an empty date or time cell, the cast to `DateTime` throws, and for a new point this now happens while the overall range is computed, before the point exists. At present only an empty cell in the first row stops things that early; in a later row it ends the import after the point and some series have been created. I prefer failing before anything is created. In the append path an empty cell in a selected row now ends the import at that row, while one in an unselected first row no longer matters.

The two methods also carry the same series-building code: name, creation date, start and stop from the first and last value, container type, unit, conversion to the base unit, data and data type. This kind of copying is how the range handling came to differ, so I move the common part into `BuildSeriesFromTempData`. The steps after it are not identical: the new-point path sets `DataChanged` and the append path does not. I leave those steps in the callers rather than guess that the difference is an accident.

The unit conversion occurs a third time, for values appended to an existing series, where the existing series' unit applies and not the one in the grid. `ConvertTempDataToBaseUnit` therefore takes the series and reads its unit, which suits all three uses. A series without a unit, or with a base unit, leaves the table untouched, as the nested conditions do now. The order also stays: values are converted before `SetData` or `AppendData` receives them.

A range whose start lies after its stop is still handed to the data source as it is, as the new-point path does today, and I add no check for it. It also remains to be checked whether the exchange object passes seconds on to the source. If it rounds them itself, the request is no worse than before, and the point's range is still exact. The menu command that opens this window only constructs it, asks `IsDisposed` and disposes it, so none of this reaches that caller.

Tests should pin down the range rules, since they are plain calculations on a `DataTable`. The useful cases are a stop of 14:37:52 that keeps its seconds, two selected rows with different ranges, an unselected first row that must not influence the overall range, and no selected row at all. For an existing point, one test should append a range lying inside the current one and expect no change, and another should append one reaching past both ends and expect both to move. The helpers are private to the form, so such tests probably need a stand-in for the exchange object or have to go through the import itself.

@@ -9,7 +9,8 @@
  * MeasurementPoint. Selecting a LordaTec MP reloads the configuration, and selecting a ValdeFen MP
  * matches existing series by name, so list selections drive most of the data flow. The manual
  * import uses the grid as the user edited it, while the automatic import walks every LordaTec MP
- * and picks append, skip or create by a name lookup.
+ * and picks append, skip or create by a name lookup. Both request every selected row with that
+ * row's own date range and build new series through BuildSeriesFromTempData.
  */
 using System;
 using System.Collections.Generic;
@@ -754,6 +755,88 @@
 
 
         /// <summary>
+        /// Joins the date and time cells of one configuration row. The seconds are kept and the
+        /// current culture plays no part: a TimeTo of 14:37:52 ends the range at 14:37:52.
+        /// </summary>
+        void GetRowRange(DataRow row, out DateTime start, out DateTime end)
+        {
+            start = ((DateTime)row["DateFrom"]).Date + ((DateTime)row["TimeFrom"]).TimeOfDay;
+            end = ((DateTime)row["DateTo"]).Date + ((DateTime)row["TimeTo"]).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Earliest start and latest stop over all selected configuration rows. Without a selected
+        /// row the range of the first row is returned; the table must not be empty.
+        /// </summary>
+        void GetSelectedRange(out DateTime start, out DateTime end)
+        {
+            bool bFirst = true;
+            GetRowRange(m_objMSConfiguration.Rows[0], out start, out end);
+
+            foreach (DataRow row in m_objMSConfiguration.Rows)
+            {
+                if ((bool)row["Select"] == false)
+                    continue;
+
+                DateTime rowStart;
+                DateTime rowEnd;
+                GetRowRange(row, out rowStart, out rowEnd);
+
+                if (bFirst == true || rowStart < start)
+                    start = rowStart;
+                if (bFirst == true || rowEnd > end)
+                    end = rowEnd;
+                bFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// Widens the range of an existing MP so that it covers start to end; it never shrinks. A
+        /// Start of DateTime.MinValue counts as not set yet.
+        /// </summary>
+        void ExtendMPRange(MeasurementPoint objMP, DateTime start, DateTime end)
+        {
+            if (objMP.Start == DateTime.MinValue || objMP.Start > start)
+                objMP.Start = start;
+            if (objMP.Stop < end)
+                objMP.Stop = end;
+        }
+
+        /// <summary>
+        /// Replaces every Data value of the temp table by its base value when the unit of the
+        /// series is not a base unit.
+        /// </summary>
+        void ConvertTempDataToBaseUnit(MeasurementSeries objMS)
+        {
+            if (objMS.Unit == null || objMS.Unit.IsBase == true)
+                return;
+
+            foreach (DataRow row in m_objTempDataTable.Rows)
+                row["Data"] = objMS.Unit.GetBaseValue((double)row["Data"]);
+        }
+
+        /// <summary>
+        /// Builds a new series from one configuration row and the values in the temp table. Start
+        /// and Stop are the first and last Time values, so the rows must be in time order. The
+        /// caller registers the series in the project.
+        /// </summary>
+        MeasurementSeries BuildSeriesFromTempData(DataRow msConfRow)
+        {
+            MeasurementSeries objMS = new MeasurementSeries();
+            objMS.Name = (string)msConfRow["Name"];
+            objMS.CreationDate = DateTime.Now;
+            objMS.Start = (DateTime)m_objTempDataTable.Rows[0]["Time"];
+            objMS.Stop = (DateTime)m_objTempDataTable.Rows[m_objTempDataTable.Rows.Count - 1]["Time"];
+            objMS.Type = Config.MeasurmentSeriesContainer.VAC;
+            objMS.Unit = ValdeFenAPI.GlobalAPI.AppSetting.ValdeFenUnits.GetUnitByName((string)msConfRow["Unit"]);
+
+            ConvertTempDataToBaseUnit(objMS);
+            objMS.SetData(Guid.Empty, m_objTempDataTable, false);
+            objMS.DataType = (Config.MSDataType)Enum.Parse(typeof(Config.MSDataType), (string)msConfRow["Type"]);
+            return objMS;
+        }
+
+        /// <summary>
         /// Create a new MP in the project and import the selected measurement series
         /// </summary>
         /// <param name="szMPName"></param>
@@ -772,13 +855,11 @@
 
                 if (m_objMSConfiguration != null && m_objMSConfiguration.Rows.Count > 0)
                 {
-                    // The MP's overall range is joined from the first row's date and time through
-                    // their short string forms in the current culture; with a short time pattern
-                    // without seconds, 14:37:52 becomes 14:37.
-                    DateTime start = DateTime.Parse(string.Format("{0} {1}", ((DateTime)m_objMSConfiguration.Rows[0]["DateFrom"]).ToShortDateString(),
-                        ((DateTime)m_objMSConfiguration.Rows[0]["TimeFrom"]).ToShortTimeString()));
-                    DateTime end = DateTime.Parse(string.Format("{0} {1}", ((DateTime)m_objMSConfiguration.Rows[0]["DateTo"]).ToShortDateString(),
-                        ((DateTime)m_objMSConfiguration.Rows[0]["TimeTo"]).ToShortTimeString()));
+                    // The MP's overall range spans every selected row, so a series with an edited
+                    // range still lies inside its MP.
+                    DateTime start;
+                    DateTime end;
+                    GetSelectedRange(out start, out end);
 
                     MeasurementPoint objMP = new MeasurementPoint();
                     objMP.Name = szMPName;
@@ -802,10 +883,7 @@
                             // Requests use the untrimmed OrgName and the row's own date range, so
                             // per-row date edits in the grid apply here.
                             string[] clsName = new string[] { (string)msConfRows["OrgName"] };
-                            start = DateTime.Parse(string.Format("{0} {1}", ((DateTime)msConfRows["DateFrom"]).ToShortDateString(),
-                                ((DateTime)msConfRows["TimeFrom"]).ToShortTimeString()));
-                            end = DateTime.Parse(string.Format("{0} {1}", ((DateTime)msConfRows["DateTo"]).ToShortDateString(),
-                                ((DateTime)msConfRows["TimeTo"]).ToShortTimeString()));
+                            GetRowRange(msConfRows, out start, out end);
 
                             m_objLordaTecExchang.GetLordaTecMSeriesData(szMPName, clsName, start, end);
 
@@ -814,33 +892,9 @@
                             // value is skipped.
                             if (m_objTempDataTable != null && m_objTempDataTable.Rows.Count > 1)
                             {
-                                MeasurementSeries objMS = new MeasurementSeries();
-                                objMS.Name = (string)msConfRows["Name"];
-                                objMS.CreationDate = DateTime.Now;
-                                // Start and Stop are the first and last Time values, so the code
-                                // relies on the rows arriving in time order.
-                                objMS.Start = (DateTime)m_objTempDataTable.Rows[0]["Time"];
-                                objMS.Stop = (DateTime)m_objTempDataTable.Rows[m_objTempDataTable.Rows.Count - 1]["Time"];
-                                objMS.Type = Config.MeasurmentSeriesContainer.VAC;
-                                // The row's unit text is looked up; when that unit is not a base
-                                // unit, every Data value is replaced by Unit.GetBaseValue of it
-                                // before the data are set.
-                                objMS.Unit = ValdeFenAPI.GlobalAPI.AppSetting.ValdeFenUnits.GetUnitByName((string)msConfRows["Unit"]);
-
-                                if (objMS.Unit != null)
-                                {
-                                    if (objMS.Unit.IsBase == false)
-                                    {
-                                        foreach (DataRow row in m_objTempDataTable.Rows)
-                                            row["Data"] = objMS.Unit.GetBaseValue((double)row["Data"]);
-                                    }
-                                }
-
-                                objMS.SetData(Guid.Empty, m_objTempDataTable, false);
-                                // Type holds an MSDataType name from the dropdown; Enum.Parse
-                                // throws on any other text, which ends the whole import through
-                                // the catch below.
-                                objMS.DataType = (Config.MSDataType)Enum.Parse(typeof(Config.MSDataType), (string)msConfRows["Type"]);
+                                // A Type text that is no MSDataType name throws in here, which
+                                // ends the whole import through the catch below.
+                                MeasurementSeries objMS = BuildSeriesFromTempData(msConfRows);
                                 objMS.DataChanged = true;
                                 objMS.ImportAcitve = true;
                                 // ImportAcitve stays true while the series is created and its
@@ -874,16 +928,11 @@
         {
             try
             {
-                // The first row's range is used for every series request and for the MP's Start
-                // and Stop, so date edits on other rows have no effect here. The configuration is
-                // not reloaded here; it must already belong to szLordaTecMP.
+                // Every selected row is requested with its own range, so date edits in the grid
+                // apply here as well. The configuration is not reloaded here; it must already
+                // belong to szLordaTecMP.
                 if (m_objMSConfiguration != null && m_objMSConfiguration.Rows.Count > 0)
                 {
-                    DateTime start = DateTime.Parse(string.Format("{0} {1}", ((DateTime)m_objMSConfiguration.Rows[0]["DateFrom"]).ToShortDateString(),
-                            ((DateTime)m_objMSConfiguration.Rows[0]["TimeFrom"]).ToShortTimeString()));
-                    DateTime end = DateTime.Parse(string.Format("{0} {1}", ((DateTime)m_objMSConfiguration.Rows[0]["DateTo"]).ToShortDateString(),
-                        ((DateTime)m_objMSConfiguration.Rows[0]["TimeTo"]).ToShortTimeString()));
-
                     foreach (DataRow msConfRows in m_objMSConfiguration.Rows)
                     {
                         string[] clsName = new string[] { (string)msConfRows["OrgName"] };
@@ -891,11 +940,16 @@
                         if (m_bIsStopImport == true)
                             break;
 
-                        // Load data from LordaTec
-                        if ((bool)msConfRows["Select"] == true)
-                            m_objLordaTecExchang.GetLordaTecMSeriesData(szLordaTecMP, clsName, start, end);
-
-                        if (m_objTempDataTable != null && m_objTempDataTable.Rows.Count > 1 && (bool)msConfRows["Select"] == true)
+                        if ((bool)msConfRows["Select"] == false)
+                            continue;
+
+                        // Load the data within the row's own range
+                        DateTime start;
+                        DateTime end;
+                        GetRowRange(msConfRows, out start, out end);
+                        m_objLordaTecExchang.GetLordaTecMSeriesData(szLordaTecMP, clsName, start, end);
+
+                        if (m_objTempDataTable != null && m_objTempDataTable.Rows.Count > 1)
                         {
                             MeasurementSeries objMS = null;
                             // The placeholder in Append means a new series. Any other text is
@@ -915,25 +969,7 @@
 
                             if (objMS == null)
                             {
-                                objMS = new MeasurementSeries();
-                                objMS.Name = (string)msConfRows["Name"];
-                                objMS.CreationDate = DateTime.Now;
-                                objMS.Start = (DateTime)m_objTempDataTable.Rows[0]["Time"];
-                                objMS.Stop = (DateTime)m_objTempDataTable.Rows[m_objTempDataTable.Rows.Count - 1]["Time"];
-                                objMS.Type = Config.MeasurmentSeriesContainer.VAC;
-                                objMS.Unit = ValdeFenAPI.GlobalAPI.AppSetting.ValdeFenUnits.GetUnitByName((string)msConfRows["Unit"]);
-
-                                if (objMS.Unit != null)
-                                {
-                                    if (objMS.Unit.IsBase == false)
-                                    {
-                                        foreach (DataRow row in m_objTempDataTable.Rows)
-                                            row["Data"] = objMS.Unit.GetBaseValue((double)row["Data"]);
-                                    }
-                                }
-
-                                objMS.SetData(Guid.Empty, m_objTempDataTable, false);
-                                objMS.DataType = (Config.MSDataType)Enum.Parse(typeof(Config.MSDataType), (string)msConfRows["Type"]);
+                                objMS = BuildSeriesFromTempData(msConfRows);
                                 objMS.ImportAcitve = true;
                                 ValdeFenAPI.GlobalAPI.vCreateMSRepository(ValdeFenAPI.GlobalAPI.activeProject, objAppendMP, objMS);
                                 objMS.vChangeProperties();
@@ -944,14 +980,7 @@
                             {
                                 // Appended values are converted with the existing series' unit,
                                 // not with the row's Unit column.
-                                if (objMS.Unit != null)
-                                {
-                                    if (objMS.Unit.IsBase == false)
-                                    {
-                                        foreach (DataRow row in m_objTempDataTable.Rows)
-                                            row["Data"] = objMS.Unit.GetBaseValue((double)row["Data"]);
-                                    }
-                                }
+                                ConvertTempDataToBaseUnit(objMS);
 
                                 // The values go to AppendData in the XML form made by
                                 // Config.ConvertDataTable2XMLstructure; only a result of 0 leads
@@ -968,10 +997,9 @@
                             }
 
                             // Update MP gross start and stop and also change the satelite data config
-                            objAppendMP.Start = start;
-                            // Each imported series sets the MP's Start and Stop to the first row's
-                            // range, replacing the MP's previous range.
-                            objAppendMP.Stop = end;
+                            // Each imported series can only widen the MP's range, so the time
+                            // covered by older series is kept.
+                            ExtendMPRange(objAppendMP, start, end);
 
                             objAppendMP.vChangeProperties();
 
